The 45-degree cut panel has a depth field, but the cut command ignores it. Clicking cut always pops the message and opens the assist window, even when the depth is empty, non-numeric, zero or negative. The user is never told that the value is wrong.

The depth should be checked while it is typed, with the result shown in the status bar. The cut should only go ahead when the depth is a finite positive number. Otherwise it should stop and say why, without the message box or the window. The reverse cut stays as it is.

Today `ExecuteCutAction` does two things. It calls `MsgWrapper.Show("执行45度切开")` and then creates and shows a `FortyFiveDegreeCutAssistWindow`. It never looks at `CutDepthText`. That property is a plain field wrapper that raises no change notification, so the view has no way to react to it either. The pieces for validation are already there and unused: `IsValidDouble` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `SetStatus` writes to `StatusText`, which does notify. The gap is that nothing connects the depth input to these helpers or to the cut command.

I want one validation routine that both the property setter and the command use. It returns whether the depth is usable. It records the parsed number in a new `CutDepth` property and the outcome in a new `IsCutDepthValid` property. It always writes a status line. The messages differ for each kind of failure, so the user knows what to fix: an empty or whitespace-only text asks for a depth, a text that does not parse says it is not a number, and a number that is not positive says it must be greater than 0. On success the status shows the depth, formatted with the invariant culture so it reads back the way `IsValidDouble` expects it.

The positivity check needs care. With `NumberStyles.Float` and the invariant culture, `double.TryParse` accepts the symbols "NaN" and "Infinity", so `IsValidDouble` alone would let them through. I write the condition as `!(depth > 0) || double.IsInfinity(depth)`. NaN fails `depth > 0` because every comparison with NaN is false. Negative infinity fails it as well, and positive infinity is caught by `IsInfinity`. Zero is rejected, since a zero-depth cut makes no sense for this tool. I do not trim the text myself, because `NumberStyles.Float` already allows leading and trailing white space.

The `CutDepthText` setter now raises `PropertyChanged` and then runs the validation. A view that binds to the text, or to `IsCutDepthValid` for an error style, updates as the user types. `CutDepth` and `IsCutDepthValid` get private setters that also raise notification. Only the view model decides them, and binding to them from the view is still useful. When the text turns invalid, `CutDepth` keeps its last good value. Its doc comment says it is only meaningful while `IsCutDepthValid` is true, so nobody reads a stale number as current.

I considered the obvious alternative: give `ExecuteCutCommand` a can-execute predicate and call `RaiseCanExecuteChanged` from the setter. That would grey out the cut button until a valid depth is typed. I prefer validating inside the action. A disabled button tells the user nothing about why it is disabled. Checking on click and writing the reason to the status bar does. It also avoids turning the button off at startup in a view that might not even show the depth field yet. The constructor keeps wiring the command exactly as it does now.

The order inside `ExecuteCutAction` matters. The validation runs first, and on failure the method returns before `MsgWrapper.Show`. So an invalid depth produces neither the confirmation message nor a window, only the status line. On success the flow is the same as today: message, new window, non-blocking `Show`. After that the status is set to "已打开45度切开辅助窗口，切开深度: " followed by the depth. Each valid click still creates a new window, as the existing comment says, so that comment stays correct.

Two examples. With the text "2.5", the current code ignores it, shows the message and opens the window. Under the new code, typing "2.5" sets `CutDepth` to 2.5, `IsCutDepthValid` to true and the status to "切开深度: 2.5". Clicking cut then shows the message, opens the window and sets the status to "已打开45度切开辅助窗口，切开深度: 2.5".

With the text "2,5", the current code again just opens the window. Under the new code, `IsValidDouble` returns false, `IsCutDepthValid` becomes false, and the status reads "切开深度不是有效数值: 2,5". Clicking cut repeats that status and opens nothing. "-3" gives "切开深度必须为大于0的数值: -3". A depth that was never set, still null from construction, is caught by the command's own call and yields "请输入切开深度".

Typing character by character triggers validation on every keystroke, so the status flickers through intermediate states, for instance "-" on the way to "-3". That is acceptable for a status bar and is the normal behaviour of live validation. The same applies to clearing the box: it shows the prompt for a depth rather than an error.

The reverse-cut path is deliberately left alone. `ExecuteReverseCut` still shows its message and opens its centred window without reading the depth, since the task concerns only the cut. `IsValidDouble` and `SetStatus` keep their signatures and their comments. The file's header comment does need updating. It currently says both commands unconditionally open their windows and that only `StatusText` and `CanReverseCut` notify. Both statements become false, so I rewrite it to describe the conditional cut and the new notifying properties.

A test should set `CutDepthText` to "2.5", "2,5", "0", "-3", "NaN", "Infinity", "" and whitespace. For each it should assert `IsCutDepthValid`, `CutDepth` where valid, and `StatusText`. It should also check that a `PropertyChanged` for `CutDepthText` is raised. Executing `ExecuteCutCommand` with an invalid depth should leave the status at the matching error text and open no window. That path returns before any UI is created, so it can run headless.

@@ -1,9 +1,12 @@
 /*
- * A view model for a 45-degree cut tool that exposes two commands, each of which shows a message
- * and then opens its own assist window without blocking. It also holds bindable state: a depth
- * text, a status text, animation flags and a reverse-cut availability flag. Of these, only
- * StatusText and CanReverseCut raise change notification. IsValidDouble and SetStatus are small
- * helpers for parsing input and updating the status bar.
+ * A view model for a 45-degree cut tool that exposes two commands. The cut command first checks
+ * the depth text and, only when it holds a finite positive number, shows a message and opens its
+ * assist window without blocking; otherwise it reports the problem in the status bar and stops.
+ * The reverse-cut command shows a message and opens its own assist window without blocking.
+ * It also holds bindable state: a depth text, the parsed depth and its validity, a status text,
+ * animation flags and a reverse-cut availability flag. Of these, CutDepthText, CutDepth,
+ * IsCutDepthValid, StatusText and CanReverseCut raise change notification. IsValidDouble and
+ * SetStatus are small helpers for parsing input and updating the status bar.
  */
 using CatiaAider.Modules.PrdOpModule.CatiaWindow;
 using CatiaInterop.Shared;
@@ -32,10 +35,38 @@
         }
 
         string _CutDepthText;
+        /// <summary>
+        /// 切开深度文本，每次修改都会重新校验并更新状态栏
+        /// </summary>
         public string CutDepthText
         {
             get { return _CutDepthText; }
-            set { _CutDepthText = value; }
+            set
+            {
+                _CutDepthText = value;
+                RaisePropertyChanged();
+                ValidateCutDepth();
+            }
+        }
+
+        double _CutDepth;
+        /// <summary>
+        /// 解析后的切开深度，仅在 IsCutDepthValid 为 true 时有意义
+        /// </summary>
+        public double CutDepth
+        {
+            get { return _CutDepth; }
+            private set { _CutDepth = value; RaisePropertyChanged(); }
+        }
+
+        bool _IsCutDepthValid;
+        /// <summary>
+        /// 切开深度是否为有效的正数
+        /// </summary>
+        public bool IsCutDepthValid
+        {
+            get { return _IsCutDepthValid; }
+            private set { _IsCutDepthValid = value; RaisePropertyChanged(); }
         }
 
         /// <summary>
@@ -89,6 +120,12 @@
         /// </summary>
         private void ExecuteCutAction()
         {
+
+            // 深度无效时只在状态栏提示，不弹出消息也不打开辅助窗口
+            if (!ValidateCutDepth())
+            {
+                return;
+            }
 
             MsgWrapper.Show("执行45度切开");
 
@@ -96,6 +133,8 @@
             // Show is non-modeless-blocking (it returns at once), so the command ends while the
             // window stays open, and each invocation creates a new window.
             fortyFiveDegreeCutAssistWin.Show();
+
+            SetStatus($"已打开45度切开辅助窗口，切开深度: {CutDepth.ToString(CultureInfo.InvariantCulture)}");
         }
 
 
@@ -131,6 +170,40 @@
         }
 
         /// <summary>
+        /// 校验切开深度文本，更新 CutDepth 与 IsCutDepthValid，并在状态栏给出提示
+        /// </summary>
+        /// <returns>深度是否为有限的正数</returns>
+        private bool ValidateCutDepth()
+        {
+            if (string.IsNullOrWhiteSpace(CutDepthText))
+            {
+                IsCutDepthValid = false;
+                SetStatus("请输入切开深度");
+                return false;
+            }
+
+            if (!IsValidDouble(CutDepthText, out double depth))
+            {
+                IsCutDepthValid = false;
+                SetStatus($"切开深度不是有效数值: {CutDepthText}");
+                return false;
+            }
+
+            // NaN 与任何数比较都为 false，因此这里同时排除了 NaN、0、负数与无穷大
+            if (!(depth > 0) || double.IsInfinity(depth))
+            {
+                IsCutDepthValid = false;
+                SetStatus($"切开深度必须为大于0的数值: {CutDepthText}");
+                return false;
+            }
+
+            CutDepth = depth;
+            IsCutDepthValid = true;
+            SetStatus($"切开深度: {depth.ToString(CultureInfo.InvariantCulture)}");
+            return true;
+        }
+
+        /// <summary>
         /// 设置状态文本
         /// </summary>
         /// <param name="status">文本</param>
